When a calendar operation fails in the data-file manager, the error rarely says which calendar was involved. Asking for emergency teacher availabilities with an unknown calendar id ends in a generic complaint about an empty sequence. A calendar header that the database rejects surfaces only as a general save failure, and saving without a data file says just that something is null. Each of these failures should state what was attempted and, where known, which calendar it concerned. Exception types must stay as they are, the original database failure must remain reachable as the cause, and successful calls must behave as before.

Three failures on the calendar paths are already detected, but they are described badly. The emergency availability reader looks up a calendar by Publicid with FirstAsync, the header save lets SaveChangesAsync fail with whatever the framework says, and the guard on the data file throws "Data file cannot be null." In each case the code stops at the right moment. What is missing is the information a person needs to act on the failure, so this is about wording and context rather than about when things fail.

The lookup is the clearest case. FirstAsync on an empty result throws InvalidOperationException with the stock text that the sequence contains no elements. That text names neither the calendar nor the id, and nothing in it hints that the id is compared with Publicid while the availabilities are filtered by the internal Id. Somebody who passes the wrong kind of id gets no clue, although that is an easy mistake to make in a method with a parameter simply called calendarId.

I switch the lookup to FirstOrDefaultAsync and test for null straight afterwards, before calendar.Id is used. The exception remains an InvalidOperationException, so a handler that catches that type keeps working. Returning an empty collection for an unknown id is tempting, but it would hide a wrong id behind a result that also means "this calendar has no availabilities". The present code deliberately keeps those two situations apart, and I want to keep that.

Take calendarId 4711 with no such calendar. Today the caller sees a message about a sequence without elements. With the new check the message reads "Cannot read emergency teacher availabilities: no calendar has the Publicid 4711." If a calendar with Publicid 4711 exists, the same row comes back from the same filter, still untracked, and the availability query that follows runs exactly as it does now. The comment above the lookup talks about FirstAsync throwing, so it has to be rewritten along with the code.

On the save side, a rejected header comes out of SaveChangesAsync as a DbUpdateException whose own message is generic and refers the reader to the inner exception. I catch it around that single call and throw a new DbUpdateException that carries the calendar's name, GUID and institution id, with the caught exception as its cause. Those three values are already held in locals for building the entity, so nothing extra has to be read while handling the failure. For a header named "Term 1" with GUID "abc" and institution 12, the text becomes "The calendar 'Term 1' (GUID 'abc', institution 12) could not be saved to the database."

I considered wrapping everything in an InvalidOperationException to match the other two cases. That would change the type that reaches callers, and any handler written for DbUpdateException would silently stop matching. Keeping the type avoids that. The cost is that the provider's error sits one level deeper, and the affected entries are found on the inner exception instead of the outer one. Code that walks to the base exception is unaffected, but any handler that inspects InnerException directly should be checked.

DbUpdateConcurrencyException derives from DbUpdateException, so a plain catch would turn a concurrency conflict into the broader type and lose a distinction that callers may depend on. The filter on the catch lets it through untouched. Anything else, such as a cancelled operation or an error that is not an update failure, is not caught either. I also leave the call to context.InsertOrUpdateCalendar outside the try block, because it only prepares the change, and the rejection I want to describe comes from the save itself.

The data file guard keeps its condition and its exception type. Only the sentence changes: it now says that the calendar cannot be saved because this manager has no data file loaded. No calendar can be identified at that point, since the object that would hold the name and GUID is the one that is absent, so naming the attempted operation is the most the message can offer.

I also document these exceptions on the two methods. The availability reader gets a note that an unknown id fails while a known calendar without matches yields an empty result, and the save method gets one entry for the missing data file and one for the rejected save. A null name or GUID in the header simply shows up as empty quotes in the message, so building the text cannot cause a second failure that masks the first.

Tests should pin the exception type and the presence of the id for an unknown Publicid, and the empty result for a known calendar without availabilities. For the save, a forced update failure should yield a DbUpdateException that mentions the name and GUID and has the original as InnerException, while a concurrency conflict should arrive as the same exception instance that was raised. A successful save should still leave the generated Id available to the code after it.

@@ -141,6 +141,10 @@
     /// Unlike the readers above, calendarId is matched against the calendar's Publicid, and the
     /// availabilities are then filtered by that calendar's internal Id.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No calendar has calendarId as its Publicid. A known calendar without matching
+    /// availabilities yields an empty result instead.
+    /// </exception>
     public async Task<IEnumerable<DO_EmergencyTeacherAvailability>> GetEmergencyTeacherAvailabilitiesByCalendarId_IsYardDuty(int calendarId, bool isYardDuty)
     {
         DO_EmergencyTeacherAvailability[] emergencyTeacherAvailabilities;
@@ -148,13 +152,18 @@
 
         await using (TDSContext context = new TDSContext())
         {
-            // FirstAsync throws InvalidOperationException when no calendar has this Publicid, so
-            // an unknown id fails here instead of returning an empty list; AsNoTracking keeps the
-            // calendar out of the context's change tracker.
+            // AsNoTracking keeps the calendar out of the context's change tracker.
             calendar = await context.Calendars
                 .Where(x => x.Publicid == calendarId)
                 .AsNoTracking()
-                .FirstAsync();
+                .FirstOrDefaultAsync();
+
+            // An unknown id fails here instead of returning an empty list, which would look the
+            // same as a calendar without availabilities. The message names Publicid because the
+            // internal Id is easily passed by mistake.
+            if (calendar == null)
+                throw new InvalidOperationException(
+                    $"Cannot read emergency teacher availabilities: no calendar has the Publicid {calendarId}.");
 
             emergencyTeacherAvailabilities = await context.EmergencyTeacherAvailabilities
                 .Where(x => x.CalendarId == calendar.Id && x.IsYardDuty == isYardDuty)
@@ -281,6 +290,14 @@
     /// Persists the current DataFile's calendar header and returns that same DataFile object, not
     /// the saved database entity.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The manager has no data file loaded.
+    /// </exception>
+    /// <exception cref="DbUpdateException">
+    /// The database rejected the calendar header. The message identifies the calendar and the
+    /// inner exception is the original failure; a DbUpdateConcurrencyException is passed on
+    /// unchanged.
+    /// </exception>
     public async Task<DOF> InsertOrUpdateCalendar()
     {
         DOF calendarDataFile = DataFile;
@@ -288,7 +305,8 @@
         // Without a loaded data file there is nothing to save, so the call fails before any
         // context is opened.
         if (calendarDataFile == null)
-            throw new InvalidOperationException("Data file cannot be null.");
+            throw new InvalidOperationException(
+                "The calendar cannot be saved because this manager has no data file loaded.");
 
         // The change set is handed to the context so that changes made through it are recorded,
         // and it receives the calendar id once the save completes.
@@ -330,7 +348,21 @@
         // The context chooses between insert and update and returns the entity; SaveChangesAsync
         // must follow for the change to reach the database.
         calendarEntity = await context.InsertOrUpdateCalendar(entity);
-        await context.SaveChangesAsync();
+
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // The framework's own message does not say which calendar was rejected. The exception
+            // type is kept so that existing handlers still match, and the original failure stays
+            // available as the inner exception. Concurrency conflicts are not caught here, since
+            // rethrowing them as the base type would hide what they are.
+            throw new DbUpdateException(
+                $"The calendar '{name}' (GUID '{guid}', institution {institutionID}) could not be saved to the database.",
+                ex);
+        }
 
         // The Id is read after SaveChangesAsync, so the change set gets the Id of the saved
         // calendar, including one that was just inserted.
